The area selection menu gives no information when it goes wrong. A decision or cancel refused by the tutorial, a menu with no reachable areas, missing selection icons, a button without an image, or a move requested before the move handler is set all end in silence or in a bare exception far from the cause. Make the menu report these situations in the console with enough detail to trace them, and let development builds also follow its normal course: areas offered, destination chosen, result of closing. How the menu behaves for the player must not change, and release builds should stay quiet about routine events.

The menu has several exits that look identical from the outside. In DoDecision, a press the tutorial does not allow returns, and a press with an empty button list returns as well, both before the decision sound plays. Someone who presses the key and sees nothing happen cannot tell which check stopped it, or whether the input arrived at all. That is the first gap I want to close.

DoCancel has a similar problem, made slightly more confusing because the cancel sound plays first and the tutorial check comes after it. The player hears a cancel, yet nothing closes. Combined with the empty-button return in DoDecision, this means that a tutorial step with no reachable area offers neither a decision nor a cancel. I do not want to change that rule here, but it should leave a trace that explains it.

The second group is setup mistakes. Initialize stores whatever GetMenu returns for the minimap and never looks at it, although WaitUntilClose later calls InitialScale on it. The icon sprites come from the inspector, and the repaint of the icons probably indexes entries 0 and 1, so an array with fewer than two entries fails at the first repaint with buttons rather than at startup. Checking both in Initialize puts the message next to the cause.

The third group sits in UpdateSelectMoveButton. After CreateButtons it fetches an Image from each button and stores the result unchecked. A button prefab without that component leaves a null in the array, and the failure surfaces only when the icon swap touches it. The method also relies on the buttons and _buttonAriaNodes having the same length, which nothing verifies. Both facts are known at this point, so this is the right place to report them.

MoveAria ends with _moveProgress.DoMove(targetAriaNode). If the handler has never been set, this throws a NullReferenceException whose stack trace points at the line but says nothing about the missing SetDungeonClass call. I add an error that names that call and the destination, and then let DoMove run exactly as before. Returning early instead would turn a loud failure into a quiet one and would alter what the code awaiting the move observes, which is more than diagnostics should do.

I separate severities by what the reader can do about them. Broken setup is an error: no minimap menu, too few sprites, a missing Image, a count mismatch, no move handler. An empty candidate list is a warning, because a stage layout may legitimately produce it, though it is worth noticing. Refused input, the areas offered, the destination and the closing result are routine, so they go out as ordinary log messages.

The routine messages should not reach players' logs or cost anything in a release build. I put them behind a method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes on one method combine as an or, and when neither symbol is defined the compiler drops the call together with its arguments, so the interpolated text and the joined area list are never built. Wrapping each call in a preprocessor block would achieve the same, but it would clutter the input methods. Warnings and errors stay unconditional, since a broken setup in a release build is exactly when they matter.

Take an empty result first. Suppose the centre area has an id that prints as 4, move_amount is 1, and no candidates come back. Today CreateButtons receives an empty list, the image array has length 0, and a later decision returns without a word. With the new lines the console shows "[SelectMove_ButtonMenu] No area can be reached from area 4 with move amount 1." when the buttons are built, and in a development build each decision adds that it was ignored because there are no buttons. The return itself is the same one.

Now take a sprite array holding a single entry. Today Initialize finishes normally and nothing points at the inspector. With the new check iconCount is 1, which is below 2, so an error states that _selectMoveIconSprite has 1 sprite(s) but 2 are required, and which index plays which role. A null array counts as 0 and produces the same message with that number. An array of two or more stays silent.

The entrance path needs one small rearrangement. The result of the confirmation window is consumed directly inside the condition, so there is no value to log. I hold it in a local, write it out with the area, and then test it. The window is still awaited once, a false result still returns without changing part, and a true result still switches to PREPARE.

That line also helps interpret the closing message. WaitUntilClose returns true both after a cancel and after the entrance path, so the flag on its own is ambiguous. With the entrance message before it, a closing line showing True can be attributed to the confirmation, and without one it points to a cancel. I log the flag after the minimap scale is restored and Close has completed, so the message appears only when the menu really finished closing.

Area labels need a little care. The diagnostics must not introduce a failure of their own, so the label helper accepts a null node and prints "null". The centre area is a parameter that these lines otherwise use only for the message, which makes this tolerance worthwhile there. Interpolating _aria_id avoids depending on its exact type. The offered areas are joined in the order of _buttonAriaNodes, so the position in the message corresponds to the button index.

One thing to keep in mind is volume. A refused decision may log repeatedly if the input layer reports a held key on successive calls; it probably limits repeats, but that should be checked in the editor. Since those messages exist only in the editor and development builds, I accept the risk rather than add state to suppress duplicates. Nothing changes for callers: SneakingAction_ButtonMenu and SneakingDirectionPlayController fetch this menu through GetMenu, and no public signature moves.

A test should pin down both the messages and the unchanged behaviour. With Unity's LogAssert I would expect the warning for an empty candidate list, the error for a one-sprite array, and the error for a missing handler followed by the same NullReferenceException as today. I would also check that a refused tutorial cancel still leaves _is_cancel false, that declining the entrance confirmation does not change part, and that a correctly configured menu emits no warnings or errors while building its buttons.

@@ -64,6 +64,19 @@
         base.Initialize();
         _is_only_active = true;
         _miniMapMenu = SingletonMonobehaviour<MenuManager>.instance.GetMenu<MiniMap_Menu>();
+
+        // A wrong setup is reported here, because otherwise it only shows up as an exception once
+        // the menu is used.
+        if(_miniMapMenu == null)
+        {
+            LogSelectMoveError("MiniMap_Menu was not found, so this menu cannot place its buttons or scale the minimap.");
+        }
+
+        int iconCount = _selectMoveIconSprite == null ? 0 : _selectMoveIconSprite.Length;
+        if(iconCount < 2)
+        {
+            LogSelectMoveError($"_selectMoveIconSprite has {iconCount} sprite(s), but 2 are required (0: unselected, 1: selected).");
+        }
     }
 
     /// <summary>
@@ -183,14 +196,20 @@
         {
 
             if(!tutorialMenu.IsTutorialOperate(_tutorialProgressState, TutorialProgressState.eOperatableMenuType.SELECT_MOVE_ARIA_MENU, _select_button_index))
-                return;
+            {
+                LogSelectMoveTrace($"Decision on button {_select_button_index} ignored: the tutorial does not allow it.");
+                return;
+            }
 
             Tutorial_Part.SetUpdateStateFlag();
         }
 
         //ボタンが存在していない時は処理を行わない
         if(_buttons.Count == 0)
+        {
+            LogSelectMoveTrace("Decision ignored: there are no buttons.");
             return;
+        }
         
         // The sound plays only after the tutorial and empty-button checks pass.
         SingletonMonobehaviour<SoundManager>.instance.PlaySE(SoundManager.eSEType.DECISION_01);
@@ -212,7 +231,10 @@
         SingletonMonobehaviour<SoundManager>.instance.PlaySE(SoundManager.eSEType.CANCEL_01);
 
         if(((ITutorialMenu)this).IsTutorial(_tutorialProgressState))
+        {
+            LogSelectMoveTrace("Cancel ignored: a tutorial is in progress.");
             return;
+        }
 
         // Marked before switching to SneakingAction_ButtonMenu so WaitUntilClose reports the
         // cancel.
@@ -244,10 +266,22 @@
 
             // A false result from the window returns without changing part. A true result switches
             // to the PREPARE part and skips DoMove.
-            if(!await checkWindowMenu.WaitUntilClose())
+            bool is_confirmed = await checkWindowMenu.WaitUntilClose();
+            LogSelectMoveTrace($"Entrance area {GetAriaLabel(targetAriaNode)} chosen. confirmed: {is_confirmed}");
+            if(!is_confirmed)
                 return;
             SingletonMonobehaviour<PartController>.instance.ChangePart(PartController.ePartType.PREPARE);
             return;
+        }
+
+        // Only reports the missing handler. DoMove below still throws in that case.
+        if(_moveProgress == null)
+        {
+            LogSelectMoveError($"Cannot move to area {GetAriaLabel(targetAriaNode)}: SetDungeonClass has not been given a MoveProgress.");
+        }
+        else
+        {
+            LogSelectMoveTrace($"Moving to area {GetAriaLabel(targetAriaNode)} (button {_select_button_index}).");
         }
         //移動処理を行う
         _moveProgress.DoMove(targetAriaNode);
@@ -283,11 +317,26 @@
         // Positions are passed in the same order the areas were added to _buttonAriaNodes.
         CreateButtons(buttonPositons);
 
+        if(_buttonAriaNodes.Count == 0)
+        {
+            LogSelectMoveWarning($"No area can be reached from area {GetAriaLabel(centerAriaNode)} with move amount {move_amount}.");
+        }
+        // The selected button index is used to look up the area, so both counts have to agree.
+        if(_buttons.Count != _buttonAriaNodes.Count)
+        {
+            LogSelectMoveError($"{_buttons.Count} button(s) exist for {_buttonAriaNodes.Count} area(s), so a button may lead to the wrong area.");
+        }
+        LogSelectMoveTrace($"Areas offered from area {GetAriaLabel(centerAriaNode)} with move amount {move_amount}: [{string.Join(", ", _buttonAriaNodes.ConvertAll(GetAriaLabel))}]");
+
         // Caches each button's own Image for the icon swap in InputExecute.
         _selectMoveIconImage = new UnityEngine.UI.Image[_buttons.Count];
         for (int i = 0; i < _selectMoveIconImage.Length; i++) 
         {
             _selectMoveIconImage[i] = _buttons[i].GetComponent<UnityEngine.UI.Image>();
+            if(_selectMoveIconImage[i] == null)
+            {
+                LogSelectMoveError($"Button {i} has no Image component, so its selection icon cannot be swapped.");
+            }
         }
     }
 
@@ -316,11 +365,53 @@
         _miniMapMenu.InitialScale();
         await Close();
 
+        LogSelectMoveTrace($"Menu closed. is_cancel: {_is_cancel}");
+
         // True after a cancel or the entrance path, false after a normal move.
         return _is_cancel;
     }
 
     /// <summary>
+    /// Starts every message of this menu so the console can be filtered by it.
+    /// </summary>
+    private const string LOG_PREFIX = "[SelectMove_ButtonMenu] ";
+
+    /// <summary>
+    /// Logs routine events. Calls, including their arguments, are compiled out unless this is the
+    /// editor or a development build.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogSelectMoveTrace(string message)
+    {
+        Debug.Log(LOG_PREFIX + message);
+    }
+
+    /// <summary>
+    /// Logs a situation that can be valid but deserves attention. Active in every build.
+    /// </summary>
+    private static void LogSelectMoveWarning(string message)
+    {
+        Debug.LogWarning(LOG_PREFIX + message);
+    }
+
+    /// <summary>
+    /// Logs a broken setup. Active in every build.
+    /// </summary>
+    private static void LogSelectMoveError(string message)
+    {
+        Debug.LogError(LOG_PREFIX + message);
+    }
+
+    /// <summary>
+    /// Returns the area id for use in messages, or "null" when there is no area.
+    /// </summary>
+    private static string GetAriaLabel(AriaNode ariaNode)
+    {
+        return ariaNode == null ? "null" : $"{ariaNode._aria_id}";
+    }
+
+    /// <summary>
     /// Stores the tutorial state consulted by DoDecision and DoCancel. ClearTutorialState sets it
     /// back to null.
     /// </summary>
